The text that getJsonDataMessage produces says nothing about what a JSON array contains: an array value gets its own line and then stops, while nested objects are written out in full. Anyone inspecting list-heavy data sees that a list exists but not its entries. Let callers ask for array contents as well, with each entry identifiable by position. Calls that do not ask must get exactly today's text.

getJsonDataMessage walks the keys of an object and writes one "key : value" line for each, then looks at the value's type. An object value is followed by its own keys through recursion. An array value reaches a branch with an empty body, so nothing follows its line. That line is built by joining the JsonData itself to a string, which for a container is probably just a short type description, not the contents. The array case is recognised but never served.

For {"ids":[5,6]} the present lines give a single line that starts with "ids : " and then carries the array's own text; neither 5 nor 6 is written out as an entry. With the option switched on, the same line comes first and is followed by "ids[0] : 5" and "ids[1] : 6". For {"list":[{"a":1}]} the result is the list line, a line for list[0], and then "a : 1", which matches how a nested object already follows its parent's line.

I could simply fill in the empty branch for everybody, but that changes the text for every existing call whose data holds a non-empty array and can make it much longer when a list is big. An optional parameter named expandArrays, defaulting to false, leaves a plain one-argument call with the result it has now. The flag has to travel through the object recursion too, otherwise an array sitting inside a nested object would be skipped even though the caller asked for it. The one thing still to check is whether anything passes the method as a delegate, since an optional parameter does not satisfy a one-argument delegate type; that is unlikely for a debugging helper.

Array entries have no key, and the existing method iterates over Keys, so it cannot be called on an array directly. A small private helper, getJsonArrayMessage, fits better: it takes the name to print and the array, and walks it by index. Putting the index in the name keeps entries apart, and passing that indexed name down for an array within an array gives names such as "grid[0][1]". Object entries go back to getJsonDataMessage with the flag on, so mixed nesting works at any depth. An empty array adds nothing after its own line. A JSON null inside an array probably arrives as a null reference, so the helper writes the entry's line with an empty value and moves on before asking for its type. A null member of an object still goes straight to GetJsonType as it does today; that is a separate matter and I leave it alone.

A test should pin that the one-argument call and an explicit false return identical text for an input containing arrays. With the option on, it should cover scalars, an object entry, an array within an array, a null entry, an empty array, and an array inside a nested object, checking the order of lines and the \r\n endings. The comment saying that only objects recurse has to be reworded, because it holds only while the option is off.

@@ -215,9 +215,10 @@
     /// Flattens a JSON object into "key : value" lines ended by \r\n, in key order, recursing into
     /// nested objects so that their keys follow their parent's own line. For {"a":1,"b":{"c":2}}
     /// the result is the line for a, then the line for b holding the inner object's text, then "c :
-    /// 2".
-    /// </summary>
-    public static string getJsonDataMessage(JsonData jsonData)
+    /// 2". With expandArrays, the entries of an array follow its line as "key[0] : value",
+    /// "key[1] : value" and so on; without it, an array gets only its own line.
+    /// </summary>
+    public static string getJsonDataMessage(JsonData jsonData, bool expandArrays = false)
     {
         string jsonDataMessage = string.Empty;
 
@@ -226,13 +227,18 @@
 
             jsonDataMessage += str + " : " + jsonData[str] + "\r\n";
 
-            // Only object values recurse; array values and scalars stop after their own line.
+            // Object values always recurse, array values only on request; scalars stop after
+            // their own line.
             if (jsonData[str].GetJsonType() == JsonType.Object)
             {
-                jsonDataMessage += getJsonDataMessage(jsonData[str]);
+                jsonDataMessage += getJsonDataMessage(jsonData[str], expandArrays);
             }
             else if (jsonData[str].GetJsonType() == JsonType.Array)
             {
+                if (expandArrays)
+                {
+                    jsonDataMessage += getJsonArrayMessage(str, jsonData[str]);
+                }
             }
             else
             {
@@ -242,6 +248,38 @@
 
 
         return jsonDataMessage;
+    }
+
+    /// <summary>
+    /// Writes one "name[index] : value" line per array entry, expanding nested objects and arrays.
+    /// </summary>
+    private static string getJsonArrayMessage(string name, JsonData arrayData)
+    {
+        string arrayMessage = string.Empty;
+
+        for (int i = 0; i < arrayData.Count; i++)
+        {
+            JsonData item = arrayData[i];
+            string itemName = name + "[" + i + "]";
+            arrayMessage += itemName + " : " + item + "\r\n";
+
+            // A JSON null has no type to ask for, so it keeps only its own line.
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (item.GetJsonType() == JsonType.Object)
+            {
+                arrayMessage += getJsonDataMessage(item, true);
+            }
+            else if (item.GetJsonType() == JsonType.Array)
+            {
+                arrayMessage += getJsonArrayMessage(itemName, item);
+            }
+        }
+
+        return arrayMessage;
     }
 
 
